Several fault events are shared by numbered parts of one unit: the fans of a fan control unit, the external PWS outputs of a control unit, and loop unit inputs or outputs that have no node of their own. When two such parts are faulty and one recovers, the whole event goes inactive although the other fault still stands, so operators see a healthy unit. The event should stay active until the last faulty part has cleared, and meanwhile carry the text, time and reset information of a fault that remains. Nothing remembered may outlive a reconnect or a listener teardown.

The fan handler shows the problem most plainly. It sends EBLEvent.FanControlGeneralFault to pLoopUnitNode, and the fan number appears only in the cookie and in the S_FanID text. Every fan of that unit therefore writes to the same event on the same node, and a clear from any one of them is a clear for all. Nothing in the call says which fan the stored status belongs to.

The external PWS handler has the same shape. ControlUnitExternalPWSFault goes to pUnitNode, and pwsoutput exists only inside the cookie. The line sensing case for loop unit outputs passes no output number to the event either, and pNode at that point is probably the loop unit rather than an output. The loop unit input handler sends LoopSupervisedInputFault to pLUInputNode, which probably ends up being the loop unit when the input has no node of its own.

Take fans 1 and 2 on one unit. Fan 1 reports New, then fan 2 reports New, then fan 2 reports Clear. Under the present lines the last call sends Clear on FanControlGeneralFault for the unit, so the event goes inactive while fan 1 is still broken. With the new lines fan 1 is still recorded at that moment, so its state, time, cookie and text go out again and the event stays active, now naming fan 1.

The order can also be the other way round. If external PWS outputs 0 and 1 are both faulty and output 0 clears first, today the control unit looks healthy. Afterwards the record of output 1 remains, its status is written once more, and only the later Clear for output 1 reaches the event as a clear. With a single faulty part nothing is left after its Clear, so that Clear is passed on with the caller's own arguments.

One alternative is an event per part, which the code already uses for the fuse faults on a loop unit. That needs new event definitions for every fan, input and output index, and these definitions probably belong to the configured device model, which is not something to change for this. The other alternative is to put the bookkeeping into SendFaultEventStatus itself. Many handlers call that method, including those for boards, key cabinets and interlocking, and most have no part number to give. A separate SendSharedFaultEventStatus with an explicit part number leaves their calls alone.

I considered using the cookie as the identity of a part, since it already holds the number. The output cookie probably carries more than the address, and a Clear that arrives with one differing value would then leave its fault recorded for good. A plain integer taken from fan, pwsoutput, input or output is harder to get wrong, so the record is matched on node, event and that number.

Each report first removes any earlier record for the same part. An active state is then appended, so the newest report sits at the end of the list and matches what the event last showed. When a part clears, LastOrDefault picks the most recent fault that remains. The cookie moves along with the text, which matters because an operator's reset should address a fault that still exists and not the one that has just gone.

I decide whether a report is a clear by checking that EBLConvert.GetValue gives 0, instead of comparing with FaultState.Clear alone. The program also uses a Deactivated state for external faults, and whatever converts to an inactive value should count as recovery here too. Anything else is treated as an outstanding fault and recorded.

Stale records are the main danger, because one that never gets its Clear would hold an event active. The first safeguard is the event itself: if GetEventStatus gives 0 for the node, everything recorded for that event and node is dropped before the report is handled. That covers an event cleared by some other route. It also covers an Old report that SendFaultEventStatus probably ignores when nothing is active, since the next report finds the status still at 0 and throws that record away.

The second safeguard is the reconnect. When the RS232 fault goes away the handler already asks the panel for a synchronisation, and faults may have gone while the link was down. I forget all records just before that request, so the reports that follow build the picture afresh. If a Clear arrives before the other fault has been reported again, the event goes inactive briefly and comes back with that report. A synchronisation started in some other way does not empty the records, and whether such a one can skip a Clear still has to be checked.

The third place is UnListenFaults. Once the handlers are detached no Clear can arrive, so keeping the records makes no sense. The program calls this method from its protocol start code, and I do not know that this happens on the thread the handlers use. For that reason ForgetSharedFaults assigns a new list instead of emptying the old one, and the sending method holds one reference for its whole run. A handler in flight then finishes on its own list, without a lock held around status writes.

Synchronisation needs a decision as well. When a part clears while another remains, I re-send the remaining fault with the sync argument set to false, because that fault is not what the panel has just reported. If the node is synchronising, SendFaultEventStatus may still put a clear in front of it, but the last write is the active state. The brief occurrence of the part that cleared is not recorded separately in that case, which I accept, since the shared event cannot express both at once.

The lookup compares nodes with ==, so it relies on the same address yielding the same node object each time. That is probably how the tree lookups behave, but it should be confirmed. If it did not hold, the records would not match and a Clear would go straight through as it does today, so the failure would be the old behaviour and not a stuck fault. A plain list is enough, as only outstanding faults on shared events are kept and there should be few.

Tests should pin the fan sequence first: New for 1, New for 2, Clear for 2 leaves the event active with the cookie and text of fan 1, and Clear for 1 then makes it inactive. The same pair is worth running for two PWS outputs and for two loop unit outputs with line sensing faults. Another case should report fans 1 and 2, signal a reconnect, report only fan 1 again and clear it, and expect an inactive event. A last one should clear a part that was never faulty while another is, and expect the event to stay active.

@@ -6,9 +6,12 @@
  * clear before the new state while a node is synchronising, drops stale "Old" reports for nodes
  * without a current fault, and can run an immediate local sync. The RS232 and restart handlers
  * write statuses directly. UnListenFaults detaches the handlers from m_pProt, and two helpers
- * build SCI display names from numeric identifiers.
+ * build SCI display names from numeric identifiers. Faults of numbered parts that share one event
+ * on one node go through SendSharedFaultEventStatus, which keeps the event active until the last
+ * faulty part has cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using WELNETEC;
@@ -167,6 +170,9 @@
             // teardown.
             m_pProt.OnNetworkCommunicationFault -= m_pProt_OnNetworkCommunicationFault;
             m_pProt.OnNetworkRingStatusReply -= m_pProt_OnNetworkRingStatusReply;
+
+            // Without handlers no clear can arrive any more, so recorded shared faults are dropped.
+            ForgetSharedFaults();
         }
 
         /// <summary>
@@ -234,6 +240,80 @@
             EndSync(pNode, true);
         }
 
+        #region Shared faults
+
+        /// <summary>
+        /// Outstanding fault of one numbered part (fan, input or output) whose event sits on a node
+        /// that it shares with other parts.
+        /// </summary>
+        private class SharedFault
+        {
+            public Node Node;
+            public EBLEvent EventType;
+            public int Part;
+            public FaultState State;
+            public DateTime Time;
+            public string Cookie;
+            public string Info;
+        }
+
+        // Ordered by report, the most recently reported fault is last.
+        private List<SharedFault> m_pSharedFaults = new List<SharedFault>();
+
+        /// <summary>
+        /// Reports the fault state of one part on an event that several parts of the node share. The
+        /// event is cleared only when no other part is faulty; until then a clear makes the event
+        /// show the most recently reported fault that remains, with its own time, cookie and text.
+        /// </summary>
+        private void SendSharedFaultEventStatus(EBLEvent eEvent, Node pNode, int iPart, FaultState eFaultState, DateTime dt, string strCookie, bool bSync, string strInfo = "")
+        {
+            // ForgetSharedFaults replaces the list, so one reference is used for the whole call.
+            List<SharedFault> pFaults = m_pSharedFaults;
+
+            // An inactive event means that everything recorded for it has been cleared elsewhere.
+            // Otherwise only the earlier record of this part is outdated.
+            bool bActive = GetEventStatus(GetEvent(eEvent), pNode) != 0;
+            pFaults.RemoveAll(f => f.EventType == eEvent && f.Node == pNode && (!bActive || f.Part == iPart));
+
+            if (EBLConvert.GetValue(eFaultState) != 0)
+            {
+                pFaults.Add(new SharedFault
+                {
+                    Node = pNode,
+                    EventType = eEvent,
+                    Part = iPart,
+                    State = eFaultState,
+                    Time = dt,
+                    Cookie = strCookie,
+                    Info = strInfo
+                });
+            }
+            else
+            {
+                SharedFault pRemaining = pFaults.LastOrDefault(f => f.EventType == eEvent && f.Node == pNode);
+                if (pRemaining != null)
+                {
+                    // Another part is still faulty: keep the event active and let its cookie
+                    // address that fault instead of the one that has just gone.
+                    SendFaultEventStatus(eEvent, pNode, pRemaining.State, pRemaining.Time, pRemaining.Cookie, false, pRemaining.Info);
+                    return;
+                }
+            }
+
+            SendFaultEventStatus(eEvent, pNode, eFaultState, dt, strCookie, bSync, strInfo);
+        }
+
+        /// <summary>
+        /// Drops all recorded shared faults. The list is replaced rather than emptied, so a handler
+        /// that is still running finishes on the list it started with.
+        /// </summary>
+        private void ForgetSharedFaults()
+        {
+            m_pSharedFaults = new List<SharedFault>();
+        }
+
+        #endregion
+
         #region m_pProt faults
 
         // --- control unit ---
@@ -251,7 +331,11 @@
 
             // NCP reconnected, assume a fresh sync.
             if (fault == false)
+            {
+                // Faults may have gone while the link was down; the sync reports the rest again.
+                ForgetSharedFaults();
                 m_pProt.SynchonizationRequest(0);
+            }
         }
 
         // restart fault
@@ -324,7 +408,8 @@
             string strCookie = MakeCookie(CookieType.FaultResetFanControl, (int)techNumber.ControlUnit, (int)techNumber.Loop, (int)techNumber.Address, fan);
             
             // send fault status
-            SendFaultEventStatus(EBLEvent.FanControlGeneralFault, pLoopUnitNode, faultState, dt, strCookie, bSync, string.Format(Resources.S_FanID, fan));
+            // All fans of the unit share this event.
+            SendSharedFaultEventStatus(EBLEvent.FanControlGeneralFault, pLoopUnitNode, fan, faultState, dt, strCookie, bSync, string.Format(Resources.S_FanID, fan));
         }
 
         // Control Unit - Display Unit
@@ -507,7 +592,8 @@
             string strCookie = MakeCookie(CookieType.FaultResetLoopOnLoopUnit, control, loop, address, input);
 
             // send fault status
-            SendFaultEventStatus(EBLEvent.LoopSupervisedInputFault, pLUInputNode, faultState, dt, strCookie, bSync);
+            // Inputs without a node of their own share this event on the loop unit.
+            SendSharedFaultEventStatus(EBLEvent.LoopSupervisedInputFault, pLUInputNode, input, faultState, dt, strCookie, bSync);
         }
 
         // --- Control Unit - Loop Unit - OUT, SPX ---
@@ -583,7 +669,8 @@
                     switch (fault)
                     {
                         case EBLOutputFaultType.LineSensing:
-                            SendFaultEventStatus(EBLEvent.SupervisedOutputFault, pNode, faultState, dt, strCookie, bSync);
+                            // Outputs without a node of their own share this event on the loop unit.
+                            SendSharedFaultEventStatus(EBLEvent.SupervisedOutputFault, pNode, output, faultState, dt, strCookie, bSync);
                             break;
                         case EBLOutputFaultType.LineFuse:
                             // Info text is the localized word for output followed by its index,
@@ -727,7 +814,8 @@
             // create callback cookie
             string strCookie = MakeCookie(CookieType.FaultResetControlUnit, controlunit, EBLControlUnitFaultType.ExternalPWSOutputMask, pwsoutput);
 
-            SendFaultEventStatus(EBLEvent.ControlUnitExternalPWSFault, pUnitNode, faultState, dt, strCookie, bSync);
+            // All external PWS outputs of the control unit share this event.
+            SendSharedFaultEventStatus(EBLEvent.ControlUnitExternalPWSFault, pUnitNode, pwsoutput, faultState, dt, strCookie, bSync);
         }
 
         /// <summary>
